The login code can only tell the UI about the one default user saved in the users file. When several accounts have been saved on a machine, a login form has no way to offer them as choices, short of reading and parsing the XML file itself. We want a public way to get every saved user name, in the order the file keeps them, with each name listed once. A missing or unreadable file should simply give no names, just as it gives no default user today. What the default-user lookup returns must not change.

Today `ReadDefaultUserInfo` is the only way into the saved users. It builds the path from `PhoebeGlobalUtil.GetAppDataPath()` and `UsersInfoFileName` and returns early if the file does not exist. Inside a try block it deserializes `UsersInfo` with an `XmlSerializer`. Any exception is logged through `PhoebeGlobalTrace.WriteMsgLog` and treated as if no user had been saved. It then looks only at the entry matching `sDefaultUserName`. Everything else in `UserInfoList` is read from disk and thrown away. Outside code cannot see the list unless it opens and parses the same file itself.

I want a second public entry point, `ReadSavedUserNames`, that returns the names in `UserInfoList`. It needs exactly the same loading behaviour: same path, same missing-file shortcut, same logging, same "unreadable means nothing saved". Copying the try block would give two places to keep in step. So I move the loading into a private `LoadUsersInfo` that returns the deserialized object, or null when the file is missing or cannot be read. `ReadDefaultUserInfo` then starts with `UsersInfo usersInfo = LoadUsersInfo();` and goes straight to its existing `usersInfo == null || string.IsNullOrEmpty(usersInfo.sDefaultUserName)` check. Before, each of the three early exits set nothing beyond the defaults already assigned at the top. After the change they all arrive at that same null check and return with the same defaults. The comment about "every early return" stays true, and callers of `ReadDefaultUserInfo` get exactly what they get now.

I considered two other approaches. One makes `ReadDefaultUserInfo` return the whole `UsersInfo`, or gives it an extra out parameter. That would break its current callers in the login flow and at application start, and the test that calls it with four out arguments. Another exposes `LoadUsersInfo` publicly. That would leak the stored format to the UI, which only needs names. The password and keep flag for a chosen name are a separate concern. A returned list of strings is the smallest surface that solves the gap.

The new method gives plain, usable names. It skips empty or null `sUserName` values, because they cannot be shown or signed in with. It drops repeated names and keeps the first occurrence. That mirrors `ReadDefaultUserInfo`, where the first matching entry wins and later duplicates are ignored, so the list and the lookup agree about which entry a name refers to. Order follows the file, so a UI can keep the order in which accounts were saved. The method does not move the default user to the front. A caller that wants the default pre-selected already gets that name from `ReadDefaultUserInfo`.

Here is an example. Take a file whose `UserInfoList` has entries named "alice", "bob", "alice" and "" in that order, with `sDefaultUserName` set to "bob". Today `ReadDefaultUserInfo` yields "bob" plus bob's stored password and flag, and there is no way to learn that "alice" exists. After the change, `ReadDefaultUserInfo` yields the same "bob" values, and `ReadSavedUserNames` returns a list holding "alice" and "bob". With no file, or with XML that fails to deserialize, the new method returns an empty list and the default lookup returns empty strings and false, as now. The error is logged in the same words as before.

One small edge case: `ReadSavedUserNames` checks `UserInfoList` for null before iterating. An XML file with a root element and no user entries then gives an empty list rather than an exception. I leave the default-user loop exactly as it is, because its behaviour is not part of this task. The return type is `List<string>`, which needs `System.Collections.Generic` imported at the top. Nothing else in the file has to change. The login thread, the pending GUID and the menu helpers never touch the saved-users file.

Tests should cover several cases, alongside the existing test that builds a path from `UsersInfoFileName`. Write a file with duplicates and an empty name, and check the exact list and its order. Delete the file and check the result is empty, not an exception. Write malformed XML and check for an empty list. Also run the existing `ReadDefaultUserInfo` case against the same file and confirm its out values are unchanged, which pins the refactor of the loading code.

No stored format or protocol changes. The file is only read, with `FileShare.Read` as before, so reading names while another part of the program reads the default user stays safe.

@@ -8,6 +8,7 @@
  * neither callback is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -69,25 +70,7 @@
             bIsKeepPassword = false;
             bIsAutoLogin = false;
 
-            string sPath = Path.Combine(PhoebeGlobalUtil.GetAppDataPath(), UsersInfoFileName);
-            if (!File.Exists(sPath))
-                return;
-
-            UsersInfo usersInfo;
-            try
-            {
-                // Any read or deserialization error is logged and treated as if no user had been
-                // saved.
-                using (FileStream stream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    usersInfo = (UsersInfo)new XmlSerializer(typeof(UsersInfo)).Deserialize(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                PhoebeGlobalTrace.WriteMsgLog("Error when read saved users: " + e.Message, true);
-                return;
-            }
+            UsersInfo usersInfo = LoadUsersInfo();
             if (usersInfo == null || string.IsNullOrEmpty(usersInfo.sDefaultUserName))
                 return;
 
@@ -107,6 +90,51 @@
                     bIsKeepPassword = user.bIsShowPsw;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取所有保存的用户名, 按文件中的顺序; 空名和重复的名字被跳过。
+        /// Empty list when no user was saved or the file cannot be read.
+        /// </summary>
+        public static List<string> ReadSavedUserNames()
+        {
+            List<string> names = new List<string>();
+            UsersInfo usersInfo = LoadUsersInfo();
+            if (usersInfo == null || usersInfo.UserInfoList == null)
+                return names;
+            // Only the first entry of a name counts, as in ReadDefaultUserInfo, so a duplicate
+            // appears once.
+            foreach (UserInfo user in usersInfo.UserInfoList)
+            {
+                if (!string.IsNullOrEmpty(user.sUserName) && !names.Contains(user.sUserName))
+                    names.Add(user.sUserName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deserializes the saved users, or returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static UsersInfo LoadUsersInfo()
+        {
+            string sPath = Path.Combine(PhoebeGlobalUtil.GetAppDataPath(), UsersInfoFileName);
+            if (!File.Exists(sPath))
+                return null;
+
+            try
+            {
+                // Any read or deserialization error is logged and treated as if no user had been
+                // saved.
+                using (FileStream stream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (UsersInfo)new XmlSerializer(typeof(UsersInfo)).Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("Error when read saved users: " + e.Message, true);
+                return null;
             }
         }
 
